On fast machines an async load switches to the target scene almost as soon as the loading scene appears. The loading screen flashes for a frame or two and the progress bar barely moves, which looks like a glitch. We would like to be able to set, on the loading scene itself, a minimum time in seconds that the loading screen stays up during async loads. The target scene should only appear once it has loaded and that time has passed, with the bar reaching full just before the switch. Leaving the setting at zero must keep today's behaviour.

Right now the loading scene's Update starts `SceneManager.LoadSceneAsync(levelToLoad)` on its first frame and leaves the resulting operation alone. Unity activates the new scene as soon as loading finishes, so how long the loading screen shows depends only on load speed. Each frame the bar gets the raw `asyncOp.progress` through the `_ProgressPos` shader property. For a small scene on a fast disk that can mean the loading scene is up for only a frame or two.

The lever for this is `AsyncOperation.allowSceneActivation`. If I set it to false right after starting the load, Unity loads the scene but holds off activating it, and `progress` stops at 0.9 until activation is allowed. I can then release it from Update once both conditions hold: the load has reached 0.9, and the unscaled time since the load began is at least the configured minimum. A coroutine or a `WaitForSeconds` would also work. But this class already does everything in Update behind the `loading` flag, so a timestamp and a per-frame check fit its style better.

The setting belongs on the loading scene's component as a public inspector field, next to `progressGroup` and `progressBar`. It describes how that scene presents itself, not how a caller wants a level loaded. That also leaves `LoadLevel(string, bool)` and its static state untouched, so existing callers behave as before. A default of zero means activation is allowed from the start, which is exactly the present behaviour. I set `allowSceneActivation` to `minimumDisplayTime <= 0f` when the load begins, and I record `loadStartTime` in a new private non-serialized field at the same moment.

The bar needs care once activation is held. Raw progress would crawl to 0.9 and sit there for the rest of the minimum time, which looks stuck. So when a minimum is set, the displayed value becomes the smaller of two numbers: the load progress rescaled from 0..0.9 to 0..1, and the elapsed fraction of the minimum time, both clamped. The bar then fills evenly, never runs ahead of the real load, and reads 1 at the moment of release. With no minimum, the bar still gets `asyncOp.progress` unchanged, so scenes that rely on the current shader values see no difference.

Some edge cases. I use `Time.unscaledTime` rather than `Time.time`, because if a game pauses by setting timeScale to zero before loading, scaled time would never advance and the hold would never release. The release check also has to run even when `progressBar` is unassigned. Today the whole per-frame block is gated on `asyncOp != null && progressBar`, and keeping that gate would leave a loading scene without a bar stuck forever. So I split it: the outer block tests only `asyncOp`, and the shader call keeps its own `progressBar` check. I also keep the release condition outside the `minimumDisplayTime > 0f` branch. Then a value changed at runtime can never leave the operation held with no path to activation. When activation was already allowed, the `!asyncOp.allowSceneActivation` test makes it a no-op.

The synchronous path stays as it is. `LoadLevel` with `async` false never goes through the loading scene. If the loading scene's own Update takes the synchronous branch, it calls `SceneManager.LoadScene` and the minimum does not apply, which matches the intent that this is about presenting async loads.

Worked example: `minimumDisplayTime` is 2 and the scene finishes loading after 0.5 seconds. Today the switch happens at about 0.5 seconds, with the bar near 0.9 on the last frame drawn. With the new code, at 0.5 seconds the rescaled load value is 1 and the time fraction is 0.25, so the bar shows 0.25. At 1 second it shows 0.5, and at 2 seconds it shows 1 and activation is released. If the load is slow instead, say progress is 0.45 at 3 seconds, the bar shows 0.5 (0.45 over 0.9), and activation waits until progress reaches 0.9. With `minimumDisplayTime` at 0, everything matches current behaviour frame for frame.

A play-mode test should pin down three things. With a positive minimum, the active scene does not change before that many unscaled seconds. With the default of zero, activation is immediate. And a loading scene with no `progressBar` assigned still switches scenes. The existing header comment stays accurate, since the instance still drives the bar from the AsyncOperation.

@@ -11,6 +11,12 @@
 {
 	public GameObject progressGroup;
 	public GameObject progressBar;
+	/// <summary>
+	/// Minimum time in seconds the loading scene stays on screen during an async load. The
+	/// target scene is held back until both the load and this time are done. Zero or less
+	/// switches as soon as the load completes.
+	/// </summary>
+	public float minimumDisplayTime = 0f;
 
 	[System.NonSerialized] public static string levelStart = "start";
 	[System.NonSerialized] public static string levelChooseRace = "chooseRace";
@@ -26,6 +32,7 @@
 
 	[System.NonSerialized] private bool loading = false;
 	[System.NonSerialized] private AsyncOperation asyncOp = null;
+	[System.NonSerialized] private float loadStartTime = 0f;
 
 	/// <summary>
 	/// Case-insensitive prefix check on the active scene name, so "Base_01" counts as a base scene.
@@ -50,15 +57,33 @@
 		{
 			loading = true;
 			if(loadAsync) 
+			{
 				asyncOp = SceneManager.LoadSceneAsync(levelToLoad);
+				// With a minimum display time, activation waits until Update releases it.
+				asyncOp.allowSceneActivation = minimumDisplayTime <= 0f;
+				loadStartTime = Time.unscaledTime;
+			}
 			else 
 				SceneManager.LoadScene(levelToLoad);
 		}
 
-		if(asyncOp != null && progressBar) {
-			// Each frame the async load runs, its progress is passed to the bar material's shader
-			// property.
-			progressBar.GetComponent<Renderer>().material.SetFloat("_ProgressPos", asyncOp.progress);
+		if(asyncOp != null) {
+			float elapsed = Time.unscaledTime - loadStartTime;
+			float shownProgress = asyncOp.progress;
+			if(minimumDisplayTime > 0f) {
+				// A held load stops at 0.9, so rescale it to 0..1 and let the bar fill no faster
+				// than the minimum display time.
+				shownProgress = Mathf.Min(Mathf.Clamp01(asyncOp.progress / 0.9f), Mathf.Clamp01(elapsed / minimumDisplayTime));
+			}
+			// Release a held load once it has finished loading and the minimum time has passed.
+			if(!asyncOp.allowSceneActivation && asyncOp.progress >= 0.9f && elapsed >= minimumDisplayTime)
+				asyncOp.allowSceneActivation = true;
+
+			if(progressBar) {
+				// Each frame the async load runs, its progress is passed to the bar material's
+				// shader property.
+				progressBar.GetComponent<Renderer>().material.SetFloat("_ProgressPos", shownProgress);
+			}
 		}
 
 	}
